The network tests promise that every round trip is checked by re-writing the copy and comparing bytes. The level-object and timer round trips skip that check. The platform loop also trusts the original's platform count. An expired, negative timer never goes over the wire at all.

Four round trips in these tests keep the bytes returned by SPF.RoundTrip and compare them with SPF.Bytes of the copy. Seven do not. The level-object round trip in PlayerQueueScoreAndEngineRoundTrip throws its bytes away. It then walks da.LevelObjects.Platforms.Count and compares only Position. If db read a field other than Position wrongly, the test still passes. If db ended up with fewer platforms, the loop would fail with an index error instead of a clear count mismatch. If db had more platforms, the loop would never look at the extras.

TimerExpiresNegativeAndRoundTrips has the same gap. It sends the timer only after t.Start(2.5f) and checks only copy.RemainingTime(). The expired state it has just built, with -0.5 remaining, never goes through WriteToNetwork/ReadFromNetwork. Negative remaining time is the unclamped case the test's name points at.

I follow the pattern the rest of the file already uses instead of adding checks field by field. I keep the returned bytes and assert that they equal the re-written bytes of the copy. For the platforms I also assert equal counts before the loop, so the loop covers all of both lists. The method already declares bytes, so I reuse it there. The comment above the final NotEqual still holds, because the loop still compares moved positions.

For the timer I send the expired timer into a fresh CEggTimer. I compare the bytes and assert -0.5 with the same precision of 3 that the local check uses. Then I keep the existing 2.5 round trip and add a byte comparison to it. Before the change, a reader that dropped the sign of the remainder would go unnoticed, since only 2.5 is ever read back. After it, the expired copy must report about -0.5 and re-write identical bytes. For the platforms, a db that reads one platform fewer now fails on the count assertion rather than deep in the loop. I loosen no existing assertion. The Position loop, the NotEqual on platform 1 and the 2.5 check all stay.

@@ -86,7 +86,11 @@
             var db = new CSPFDonkey(null);
             db.LoadBoard(board, "Resources\\Boards\\Ducky Board");
             SPF.Step(da, 90);
-            SPF.RoundTrip(da.LevelObjects.WriteToNetwork, db.LevelObjects.ReadFromNetwork);
+            bytes = SPF.RoundTrip(da.LevelObjects.WriteToNetwork, db.LevelObjects.ReadFromNetwork);
+            // Equal re-written bytes cover every platform field, and equal counts keep the loop
+            // from skipping platforms the copy gained or lost.
+            Assert.Equal(bytes, SPF.Bytes(db.LevelObjects.WriteToNetwork));
+            Assert.Equal(da.LevelObjects.Platforms.Count, db.LevelObjects.Platforms.Count);
             for (int i = 0; i < da.LevelObjects.Platforms.Count; i++)
                 Assert.Equal(da.LevelObjects.Platforms[i].Position, db.LevelObjects.Platforms[i].Position);
             // Ninety frames have moved platform 1 off its Start X, so the loop above compares
@@ -103,9 +107,15 @@
             // A 1.5 s frame on a 1 s timer leaves -0.5; remaining time is not clamped at zero.
             t.Update(new GameTime(default, System.TimeSpan.FromSeconds(1.5)));
             Assert.Equal(-0.5f, t.RemainingTime(), 3);
+            // An expired timer crosses the network with its negative remainder intact.
+            var expired = new CEggTimer();
+            byte[] bytes = SPF.RoundTrip(t.WriteToNetwork, expired.ReadFromNetwork);
+            Assert.Equal(bytes, SPF.Bytes(expired.WriteToNetwork));
+            Assert.Equal(-0.5f, expired.RemainingTime(), 3);
             t.Start(2.5f);
             var copy = new CEggTimer();
-            SPF.RoundTrip(t.WriteToNetwork, copy.ReadFromNetwork);
+            bytes = SPF.RoundTrip(t.WriteToNetwork, copy.ReadFromNetwork);
+            Assert.Equal(bytes, SPF.Bytes(copy.WriteToNetwork));
             Assert.Equal(2.5f, copy.RemainingTime());
         }
 
